The formation list screen stops at the first empty slot. If slots 1, 2 and 4 hold saved formations, only 1 and 2 appear, and the formation in slot 4 can be neither loaded nor overwritten from this screen. If slot 1 is empty, no saved formation appears at all. The screen should list every saved formation in its eight slots, in slot order and with its real slot number. When saving, it should still offer a single new-formation entry after the saved ones, pointing at the lowest empty slot, and none when all eight slots are taken. Lists without gaps must look as they do today.

InitUI walks slots 1 to 8, asks the formation data system for each one with LoadFormation, and builds an item when the result is not null. The trouble is in the other branch: a null view runs break, so the whole walk ends at the first empty slot. Everything stored beyond that slot is silently left out, although the loop header suggests that all eight slots are covered.

The reason for the break seems to be newFormationCount. It is raised once per loaded formation and later serves as the basis for the number of the next free slot, newFormationCount+1. That arithmetic only holds while the count equals the length of an unbroken run from slot 1, and stopping at the first gap is what keeps it so. One variable therefore answers two questions, how many formations were shown and where a new one may go, and the second answer is bought by cutting the first short.

Take slots 1, 2 and 4 filled. Under the present lines, slots 1 and 2 produce items, slot 3 returns null, and the loop breaks with newFormationCount at 2. Slot 4 is never read. With m_saveOrLoad at 0, a further item is refreshed with -1, slot 3 and an empty name. With any other mode the player sees two formations and has no hint that a third exists.

The second example is harsher: slot 1 empty and slot 2 filled. The first pass breaks at once, the count stays at 0, and nothing saved is shown. In mode 0 the screen offers only a new entry for slot 1, which looks just like an account with no formations. The data in slot 2 is still there, but this screen gives no way to reach it, and a player would reasonably conclude that it is lost.

Simply replacing break with continue would be wrong, and it is the tempting fix. With slots 1, 2 and 4 filled, the count would then reach 3, and the new entry would be refreshed with slot 4, which already holds a formation. Saving through that entry would probably overwrite it, turning a display fault into lost data. So the free slot has to be recorded from the walk itself and not derived from how many formations were found.

I therefore drop the count and keep firstEmptySlot, which starts at 0. When a slot has no view and firstEmptySlot is still 0, it takes the current i; later empty slots leave it alone. Slots are numbered from 1, so 0 is free to mean that no empty slot was met. The loop now always runs to the end, and each filled slot gets an item with its own i, which is the same number it would have been given before.

For slots 1, 2 and 4 the new lines build items for 1, 2 and 4, with firstEmptySlot at 3, and mode 0 then adds the entry with -1, slot 3 and an empty name. For the list with only slot 2 filled, the item for slot 2 appears, and in mode 0 the new entry points at slot 1. In both cases the slot offered for a new formation is the one offered today; what changes is that the saved formations behind the gap are no longer hidden.

Lists without gaps come out the same. With slots 1 to 3 filled, the old code gives three items and a new entry at 3+1, and the new code meets its first empty slot at 4. With all eight filled, the old check newFormationCount < 8 fails, and the new one fails as well because firstEmptySlot stays 0. With nothing saved, both offer slot 1 in mode 0 and nothing in the other mode.

I did consider placing the new entry inside the walk, so that it would sit between slots 2 and 4 in the first example. That mixes an action in among the saved formations and moves it around depending on where the gap falls. Today the entry is always created after the saved ones, so I leave it there. Its slot number is handed over explicitly, which means its place in the list does not have to carry any meaning.

The slot limit appears twice in the present lines, once in the loop bound and once in the check on the count. After the change only the loop needs it, and I give it a name, MaxFormationSlot, so that the bound reads as the number of slots and not as a bare figure. Its value stays at 8, because that is the range the data system is asked for today, and widening it would be a different decision.

Both the saved formations and the new entry clone the FormationItem object, activate it, attach it to the grid, reset its position and scale, and call Refresh. Since I am rewriting both branches anyway, I move that sequence into one private method, AddFormationItem, taking the mode, slot and name. The walk then shows only the decision that was wrong, namely which slots get an item and which slot is free. The steps and their order are unchanged, so each item is set up exactly as before.

The one new demand on other code is that LoadFormation is now called for slots after an empty one. For an account with nothing saved that means eight calls where there was one. The present loop already relies on null for the first empty slot and already goes up to 8 when the slots are full, so later empty slots probably behave the same way, but I still want to check that in the data system. The comments that describe stopping at the gap would become false, so they are rewritten, including the summary at the top.

A test should fix the pairs of mode and slot that reach Refresh. The useful layouts are nothing saved, slots 1 to 3, slots 1, 2 and 4, slot 2 alone, and all eight, each in mode 0 and in a non-zero mode. The case of 1, 2 and 4 deserves the closest look: it must give three saved items numbered 1, 2 and 4, and in mode 0 exactly one further entry numbered 3. That rules out both the present early stop and the counting mistake that a bare continue would bring. A layout with two gaps, such as 1, 3 and 5, should also offer slot 2 only, which pins down that the lowest empty slot wins.

@@ -1,8 +1,9 @@
 /*
  * Builds the formation list screen by filling a grid with one cloned item for each saved
  * formation, and sets both title labels according to the shared FormationFrame.m_saveOrLoad mode.
- * InitUI reads saved formations slot by slot from the formation data system and hands each item
- * its mode, slot number and name through FormationItem.Refresh. AutoFormation hands automatic
+ * InitUI reads every slot from the formation data system, skips the empty ones and hands each item
+ * its mode, slot number and name through FormationItem.Refresh. When m_saveOrLoad is 0 it also
+ * offers the lowest empty slot as a new formation. AutoFormation hands automatic
  * arrangement over to the current Battle3DState.
  */
 using UnityEngine;
@@ -41,10 +42,15 @@
         public UILabel TitleText1;
 
         public UILabel TitleText2;
+
+        /// <summary>
+        /// 阵型存档位数量，存档位从1开始编号
+        /// </summary>
+        private const int MaxFormationSlot = 8;
         
 
         /// <summary>
-        /// 初始化UI
+        /// 初始化UI，按存档位顺序列出所有已保存的阵型
         /// </summary>
         void InitUI()
         {
@@ -53,48 +59,35 @@
             Radical.DeactivateChildren(Grid.transform);
             Radical.DestroyChildren(Grid.transform);
             
-            int newFormationCount = 0;
-            // Slots 1 to 8 are read in order, and the loop stops at the first empty slot.
-            // newFormationCount therefore counts only the unbroken run of saved formations from
-            // slot 1: if slots 1, 2 and 4 are filled, the count is 2 and slot 4 is never shown.
-            for (int i = 1; i <= 8; i++)
+            // The lowest empty slot, or 0 when every slot holds a saved formation.
+            int firstEmptySlot = 0;
+            // All slots are read in order, and an empty slot does not end the loop: if slots 1, 2
+            // and 4 are filled, all three formations are shown and firstEmptySlot is 3.
+            for (int i = 1; i <= MaxFormationSlot; i++)
             {
                 DataSysFormantion df = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Formation) as DataSysFormantion;
                 PBViewLayout view = df.LoadFormation(i);
                 if (view != null)
                 {
-                    GameObject Item = UnityEngine.Object.Instantiate(FormationItem) as GameObject;
-                    Item.SetActive(true);
-                    Item.transform.parent = Grid.transform;
-                    Item.transform.localPosition = Vector3.zero;
-                    Item.transform.localScale = Vector3.one;
-
-                    FormationItem fi = Item.GetComponent<FormationItem>();
                     // Each loaded item gets the current mode, its own slot number and the saved
                     // formation name.
-                    fi.Refresh(FormationFrame.m_saveOrLoad, i, view.name);
+                    AddFormationItem(FormationFrame.m_saveOrLoad, i, view.name);
                 }
-                else
+                else if (firstEmptySlot == 0)
                 {
-                    break;
+                    firstEmptySlot = i;
                 }
-                newFormationCount++;
             }
 
-            // Only when m_saveOrLoad is 0 is an extra "new formation" item added; it is passed -1 as
-            // its source and the next free slot number, e.g. 3 saved formations give slot 4.
+            // Only when m_saveOrLoad is 0 is an extra "new formation" item added, after the saved
+            // ones; it is passed -1 as its source and the lowest empty slot number. The slot is not
+            // derived from the number of saved formations, because with a gap in the slots that
+            // could point at a slot already in use.
             if (FormationFrame.m_saveOrLoad == 0)
             {
-                if (newFormationCount < 8)
+                if (firstEmptySlot != 0)
                 {
-                    GameObject Item = UnityEngine.Object.Instantiate(FormationItem) as GameObject;
-                    Item.SetActive(true);
-                    Item.transform.parent = Grid.transform;
-                    Item.transform.localPosition = Vector3.zero;
-                    Item.transform.localScale = Vector3.one;
-
-                    FormationItem fi = Item.GetComponent<FormationItem>();
-                    fi.Refresh(-1, newFormationCount+1, string.Empty);
+                    AddFormationItem(-1, firstEmptySlot, string.Empty);
                 }
 
                 this.TitleText1.text = App.Multilanguage.GetMutiText("text_49");
@@ -111,6 +104,24 @@
         }
 
         /// <summary>
+        /// 在阵型格中添加一个阵型item
+        /// </summary>
+        /// <param name="saveOrLoad">当前模式，-1表示新建阵型</param>
+        /// <param name="slot">存档位编号</param>
+        /// <param name="formationName">阵型名称</param>
+        private void AddFormationItem(int saveOrLoad, int slot, string formationName)
+        {
+            GameObject Item = UnityEngine.Object.Instantiate(FormationItem) as GameObject;
+            Item.SetActive(true);
+            Item.transform.parent = Grid.transform;
+            Item.transform.localPosition = Vector3.zero;
+            Item.transform.localScale = Vector3.one;
+
+            FormationItem fi = Item.GetComponent<FormationItem>();
+            fi.Refresh(saveOrLoad, slot, formationName);
+        }
+
+        /// <summary>
         /// 自动排阵
         /// </summary>
         public void AutoFormation()
